The activity log can be written through this class but not read back: nothing lets a caller ask what happened in one session or to one security object. Callers should be able to load the active rows for a given session id, or for a given security object id, into an activity log table they supply, oldest first, and get back the number of rows read. Because a security object's history keeps growing, that read should accept an optional start (inclusive) and optional end (exclusive). Both reads should work with or without a transaction. Existing members must behave as they do today.

The class describes itself in terms of activity log rows, yet the only thing it does with them is send changes. UpdateActivityLog ends in daGO_ActivityLog.Update(input), and the header comment mentions a select on that adapter which returns only active rows. That select takes no criteria, so even if something ran it, the result would be every active row in the table. There is no practical way here to ask what one session did or who touched one security object.

Those two questions are the natural ones, because every log row carries an ID_SessionLog and an ID_SecurityObject. The second also pairs well with GetIdSecurityObjectFromName, which sits right after UpdateActivityLog and turns a name into the Guid such a read needs. I want one read per key, each returning only rows with Active = 1, since a deleted row in this log is merely marked inactive and should not reappear in a history.

I considered changing the existing select so that it takes criteria. I prefer to leave it alone: it belongs to the adapter that UpdateActivityLog uses, and altering its parameters would mix a reading concern into the write path. Two separate select-only adapters follow the pattern the name lookups already set, where an adapter exists purely for its select command and is wired in InitializeComponent.

A single command with both ids optional is another possibility. It would turn a call with neither id into a scan of the whole log, and it makes the predicate harder for the server to plan well. Two commands with a mandatory id each keep the intent plain, and the little they share can live in one private helper.

The two reads should not be symmetrical. A session is naturally bounded, so its id is enough. A security object can gather entries for as long as the system runs, so that read takes a start and an end on LogDate. Both are nullable, because callers often want everything since a date or simply everything, and a sentinel such as DateTime.MinValue lies below the range of the SQL datetime type and would fail when sent.

I make the window half open: LogDate >= the start and LogDate < the end. Suppose a security object has active rows at 2024-03-31 23:59:59 and 2024-04-01 00:00:00, and the caller asks from 2024-03-01 to 2024-04-01. The new read returns 1 and loads only the March row. Asking from 2024-04-01 to 2024-05-01 returns 1 as well and loads the other. Adjacent months therefore neither overlap nor leave a gap. Today the same ids and dates have no member to be passed to.

The command objects live as long as the instance, so parameter values survive from one call to the next. If a call without dates left the date parameters untouched, it would silently inherit the previous window. I therefore assign both date parameters every time and convert a missing value to DBNull. In the example above, a third call with null for both ends returns 2, even straight after the April call, because the SQL treats a null bound as no restriction.

For the destination, I have the caller supply the GO_ActivityLogDataTable, matching the type UpdateActivityLog already accepts. Fill does not clear a table first, so rows that are already there stay. That is useful when someone wants to gather several sessions in one table, but it can surprise, so the documentation comment says it outright. If the table has a primary key, Fill refreshes a matching row instead of adding a second copy; without one, reading the same session twice into the same table duplicates its rows.

The return value is the count Fill gives back. For a session with two active rows at 10:00 and 10:05 and a third that has been marked inactive, the session read returns 2 and the table holds the 10:00 row before the 10:05 one. An unknown session id returns 0 and leaves the table as it was. An unknown id is not an error, which fits GetIdSecurityObjectFromName answering with an empty Guid for a name it does not find.

Connection handling deserves care, since everything shares one SqlConnection. The name lookups open and close it by hand because ExecuteScalar needs an open connection. A data adapter does this itself: Fill opens a closed connection, closes it afterwards even when the query throws, and leaves an already open one open. Copying the try and finally blocks would only repeat that, so the helper binds the transaction and calls Fill.

That also gives the right result inside a transaction. CreateTransaction leaves the connection open for the transaction it returns, and Fill will not close it underneath that transaction. For the binding I use Base.SetTransaction with the select command rather than the whole adapter, because these adapters have no insert, update or delete command, and I would rather not depend on how the adapter overload treats missing ones. The comment in CreateTransaction talks only about the lookups, so I extend it to cover the reads too.

I select the same six columns that the existing select and its mappings name. Since those mappings pair each column with an identical name, the new adapters need none of their own; the default pass-through does the same. Ordering is by LogDate only, so rows with exactly the same date come back in no promised order. Rows loaded by Fill are marked unchanged, so a caller can edit one and hand the table to UpdateActivityLog without resending the rest.

The methods are public on the concrete class. IActivity is declared elsewhere, and making it demand new members would break any other implementation, so I leave that decision separate. Code holding only the interface will probably need it extended before it can use these reads. Nothing existing changes its signature or its SQL, so current callers are unaffected.

Tests against a database should pin down the behaviours that are easy to get wrong: inactive rows stay out, order is ascending, a row exactly at the start is included and one exactly at the end is not, and an unbounded call after a bounded one sees everything. I would also check that the connection is closed after a read without a transaction, that it stays open after a read inside one, and that rows already in the supplied table survive.

@@ -2,7 +2,9 @@
  * Reads and writes activity log rows, and looks up security objects by name, on SQL Server through
  * ADO.NET adapters and commands that all share the one SqlConnection built in InitializeComponent.
  * UpdateActivityLog sends a changed data table through an adapter whose select returns only active
- * rows and whose delete command only marks rows inactive. Each name lookup binds an optional
+ * rows and whose delete command only marks rows inactive. GetActivityLogBySession and
+ * GetActivityLogBySecurityObject fill a caller's data table with active rows, oldest first, and
+ * leave opening and closing the connection to the adapter. Each name lookup binds an optional
  * transaction through Base.SetTransaction. When no transaction is given, the lookup opens the
  * connection itself and closes it afterwards. CreateTransaction opens the shared connection and
  * leaves it open for the transaction that it returns.
@@ -46,6 +48,18 @@
         private System.Data.SqlClient.SqlCommand cmdGO_ActivityLogSelect;
         private System.Data.SqlClient.SqlCommand cmdGO_ActivityLogUpdate;
         /// <summary>
+        /// Used only to fill activity log rows of one session; it has no insert, update or delete
+        /// command.
+        /// </summary>
+        private SqlDataAdapter daGO_ActivityLogBySession;
+        private SqlCommand cmdGO_ActivityLogBySessionSelect;
+        /// <summary>
+        /// Used only to fill activity log rows of one security object; it has no insert, update or
+        /// delete command.
+        /// </summary>
+        private SqlDataAdapter daGO_ActivityLogBySecurityObject;
+        private SqlCommand cmdGO_ActivityLogBySecurityObjectSelect;
+        /// <summary>
         /// Used only through its select command, which returns one value for a security object
         /// name.
         /// </summary>
@@ -140,6 +154,57 @@
         }
 
         /// <summary>
+        /// Reads the active activity log rows of one session, oldest first.
+        /// </summary>
+        /// <param name="output">The <see cref="DSActivityLog.GO_ActivityLogDataTable" />
+        /// that receives the rows. Rows already in it are not cleared.</param>
+        /// <param name="idSessionLog">The id of the session log.</param>
+        /// <param name="transaction">The transaction.</param>
+        /// <returns>
+        /// The number of rows read, which is zero when the session has no active rows.
+        /// </returns>
+        public int GetActivityLogBySession(
+            GO_ActivityLogDataTable output,
+            System.Guid idSessionLog,
+            IDbTransaction transaction)
+        {
+            this.daGO_ActivityLogBySession.SelectCommand.Parameters["@ID_SessionLog"].Value = idSessionLog;
+
+            return this.FillActivityLog(this.daGO_ActivityLogBySession, output, transaction);
+        }
+
+        /// <summary>
+        /// Reads the active activity log rows of one security object, oldest first, optionally
+        /// limited to a range of log dates.
+        /// </summary>
+        /// <param name="output">The <see cref="DSActivityLog.GO_ActivityLogDataTable" />
+        /// that receives the rows. Rows already in it are not cleared.</param>
+        /// <param name="idSecurityObject">The id of the security object.</param>
+        /// <param name="logDateFrom">The first log date to include, or null for no start.</param>
+        /// <param name="logDateTo">The log date to stop before, or null for no end.</param>
+        /// <param name="transaction">The transaction.</param>
+        /// <returns>
+        /// The number of rows read, which is zero when no active row matches.
+        /// </returns>
+        public int GetActivityLogBySecurityObject(
+            GO_ActivityLogDataTable output,
+            System.Guid idSecurityObject,
+            System.DateTime? logDateFrom,
+            System.DateTime? logDateTo,
+            IDbTransaction transaction)
+        {
+            SqlParameterCollection parameters = this.daGO_ActivityLogBySecurityObject.SelectCommand.Parameters;
+            parameters["@ID_SecurityObject"].Value = idSecurityObject;
+
+            // The command keeps its parameter values between calls, so a missing date is written
+            // as NULL to replace the date of an earlier call.
+            parameters["@LogDateFrom"].Value = (object)logDateFrom ?? System.DBNull.Value;
+            parameters["@LogDateTo"].Value = (object)logDateTo ?? System.DBNull.Value;
+
+            return this.FillActivityLog(this.daGO_ActivityLogBySecurityObject, output, transaction);
+        }
+
+        /// <summary>
         ///Gets the id security object.
         /// </summary>
         /// <param name="securityObjectName">Name of the security object.</param>
@@ -230,7 +295,8 @@
         protected override System.Data.IDbTransaction CreateTransaction(System.Data.IsolationLevel isolationLevel)
         {
             // The connection is left open because the returned transaction needs it; the lookups
-            // then skip closing it while that transaction is passed in.
+            // then skip closing it while that transaction is passed in, and the activity log reads
+            // never close a connection that they find open.
             if (this.connection.State != ConnectionState.Open)
             {
                 this.connection.Open();
@@ -260,6 +326,21 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs the select command of the given adapter and puts its rows into the given table.
+        /// </summary>
+        private int FillActivityLog(
+            SqlDataAdapter adapter,
+            GO_ActivityLogDataTable output,
+            IDbTransaction transaction)
+        {
+            Base.SetTransaction(adapter.SelectCommand, transaction, this.connection);
+
+            // Fill opens a closed connection and closes it again, even when the query fails, and
+            // leaves an open connection open, so nothing has to be opened or closed here.
+            return adapter.Fill(output);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "resources", Justification = "Designer")]
@@ -272,6 +353,10 @@
             this.cmdGO_ActivityLogInsert = new System.Data.SqlClient.SqlCommand();
             this.cmdGO_ActivityLogSelect = new System.Data.SqlClient.SqlCommand();
             this.cmdGO_ActivityLogUpdate = new System.Data.SqlClient.SqlCommand();
+            this.daGO_ActivityLogBySession = new System.Data.SqlClient.SqlDataAdapter();
+            this.cmdGO_ActivityLogBySessionSelect = new System.Data.SqlClient.SqlCommand();
+            this.daGO_ActivityLogBySecurityObject = new System.Data.SqlClient.SqlDataAdapter();
+            this.cmdGO_ActivityLogBySecurityObjectSelect = new System.Data.SqlClient.SqlCommand();
             this.daID_SecurityObjectByName = new System.Data.SqlClient.SqlDataAdapter();
             this.cmdID_SecurityObjectByNameSelect = new System.Data.SqlClient.SqlCommand();
             this.cmdSecurityObjectFlagsByNameSelect = new System.Data.SqlClient.SqlCommand();
@@ -335,6 +420,17 @@
             new System.Data.SqlClient.SqlParameter("@LogDescription", System.Data.SqlDbType.NText, 0, "LogDescription"),
             new System.Data.SqlClient.SqlParameter("@Original_ID_ActivityLog", System.Data.SqlDbType.UniqueIdentifier, 16, System.Data.ParameterDirection.Input, false, 0, 0, "ID_ActivityLog", System.Data.DataRowVersion.Original, null)});
             // 
+            // daGO_ActivityLogBySession
+            // 
+            this.daGO_ActivityLogBySession.SelectCommand = this.cmdGO_ActivityLogBySessionSelect;
+            // 
+            // cmdGO_ActivityLogBySessionSelect
+            // 
+            this.cmdGO_ActivityLogBySessionSelect.CommandText = "SELECT ID_ActivityLog, ID_SessionLog, ID_SecurityObject, LogDate, LogType, LogDescription \r\n    FROM GO_ActivityLog \r\n    WHERE (Active = 1) \r\n        AND (ID_SessionLog = @ID_SessionLog) \r\n    ORDER BY LogDate";
+            this.cmdGO_ActivityLogBySessionSelect.Connection = this.connection;
+            this.cmdGO_ActivityLogBySessionSelect.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@ID_SessionLog", System.Data.SqlDbType.UniqueIdentifier, 16, "ID_SessionLog")});
+            // 
             // daID_SecurityObjectByName
             // 
             this.daID_SecurityObjectByName.SelectCommand = this.cmdID_SecurityObjectByNameSelect;
@@ -359,6 +455,19 @@
             // daSecurityObjectFlagsByName
             // 
             this.daSecurityObjectFlagsByName.SelectCommand = this.cmdSecurityObjectFlagsByNameSelect;
+            // 
+            // daGO_ActivityLogBySecurityObject
+            // 
+            this.daGO_ActivityLogBySecurityObject.SelectCommand = this.cmdGO_ActivityLogBySecurityObjectSelect;
+            // 
+            // cmdGO_ActivityLogBySecurityObjectSelect
+            // 
+            this.cmdGO_ActivityLogBySecurityObjectSelect.CommandText = "SELECT ID_ActivityLog, ID_SessionLog, ID_SecurityObject, LogDate, LogType, LogDescription \r\n    FROM GO_ActivityLog \r\n    WHERE (Active = 1) \r\n        AND (ID_SecurityObject = @ID_SecurityObject) \r\n        AND (@LogDateFrom IS NULL OR LogDate >= @LogDateFrom) \r\n        AND (@LogDateTo IS NULL OR LogDate < @LogDateTo) \r\n    ORDER BY LogDate";
+            this.cmdGO_ActivityLogBySecurityObjectSelect.Connection = this.connection;
+            this.cmdGO_ActivityLogBySecurityObjectSelect.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@ID_SecurityObject", System.Data.SqlDbType.UniqueIdentifier, 16, "ID_SecurityObject"),
+            new System.Data.SqlClient.SqlParameter("@LogDateFrom", System.Data.SqlDbType.DateTime, 8, "LogDate"),
+            new System.Data.SqlClient.SqlParameter("@LogDateTo", System.Data.SqlDbType.DateTime, 8, "LogDate")});
         }
     }
 }
